The start-up code that dresses this hemisphere's background repeats itself. The finished R&D room and the R&D room under construction each list the same five objects with their own on/off values, and every before/after pair is switched by two separate calls. Adding or changing an R&D object means editing both lists and keeping them opposite by hand, and a slip leaves the room half finished and half under construction. State each of these rules once. The scene must end up exactly as it does today for every combination of progress flags, including construction winning over fixed.

Start reads the progress flags on RennovationManager and calls SetActive on a long run of objects. The logic is simple, but it is written out object by object, so the rules behind it have to be rebuilt by comparing blocks that stand apart from each other. I want the rules to be readable in the code, with no difference in what the player sees.

The clearest repetition is in the R&D room. When RandDFixed is true, the code sets RandD_OnLight on, RandD_OffLight off, RandD_ConstructionLight off, RandD_UnderConstruction off and RandD_DoorChannelLights on. When RandDConstruction is true, it sets the same five objects: on light off, off light off, construction light on, door channel lights off, under-construction object on. Four of the five are exact opposites, and the off light is dark in both.

So these are two values of one question: is the room under construction? A single method taking that answer as a bool can hold all five assignments. SetRandDConstruction(false) gives the finished room and SetRandDConstruction(true) gives the building site. If someone later adds another lamp to the room, there is one list to extend, and the two states cannot drift apart.

The second repetition is the before/after pair. The windows, the before-fix and after-fix lights, the two hemisphere backgrounds, FIXED and DESTRUCTION, and the two restroom backgrounds all follow one pattern: show one object and hide its counterpart. Today each is two loose calls, and nothing but the reader's attention ties the two names together. A small ShowInsteadOf(shown, hidden) makes the pairing explicit, and the order of the arguments says which side wins.

I considered feeding the flags straight into SetActive, as in a call that sets the fixed object to the flag and the broken one to its negation. That suits the windows, which are set either way. It is wrong for the other pairs, because those are only touched when their flag is true. With LeftHemTopFixed false, the existing comment says the other fixed and destruction objects keep the state saved in the scene, and an unconditional assignment would overwrite that state. The restroom pair has no else branch either. Keeping the if statements and naming only what happens inside them is the safer shape.

I also considered merging the two R&D blocks into one decision at the top, so that construction is checked first and the finished lighting is skipped. It would be shorter still, but it changes more than it appears to. At present, with both flags true, the on light and the door channel lights are switched on and then off again within the same Start, which can run activation callbacks on them. I leave the two steps where they are, and the comment explaining that construction runs later and wins stays true.

Take RandDFixed true and RandDConstruction true. Under the present lines the first block leaves the on light on, the construction light off, the under-construction object off and the door channel lights on; the later block then turns these into off, on, on and off. The off light is off throughout, windowFixed is shown, and RandD_AfterFixLight stays on because the construction block never touches it. Under the new lines SetRandDConstruction(false) runs and then SetRandDConstruction(true), and every one of those final values is the same.

Now take RandDFixed false and RandDConstruction true. Today windowBroken goes on and windowFixed goes off, the before-fix and after-fix lights are left alone, and the construction block sets its five objects. Afterwards ShowInsteadOf(windowBroken, windowFixed) makes the same two window calls in the same order, and SetRandDConstruction(true) sets the same five values. With both flags false only the windows are set, before and after, so the R&D lights still keep whatever the scene saved.

There is one small difference in sequence. The finished block currently sets the under-construction object before the door channel lights, while the construction block does it the other way round; a shared method can have only one order, and I take the construction block's. Likewise the after-fix light and the fixed restroom background are now shown before their counterparts are hidden, where today the hiding comes first. All of it happens inside one Start call, so no frame is drawn in between. It would matter only if scripts on those objects depend on each other's enable and disable callbacks, which seems unlikely but is worth a quick check.

An empty slot for an object that a branch touches is still an error, as it is now. I do not add null checks, since silently skipping a missing background object would hide a scene setup mistake, and that is a different decision from tidying the logic.

The public GameObject fields must keep their names and types. Scene data is bound to them by name, and I know that the overworld scene setup adds this component and passes it to a callback that probably fills in those props. I touch none of the fields. Both new methods are non-public, so nothing outside the class gains a new surface to rely on, and Start remains the only entry point.

A test should give the component plain GameObjects, set the flags, let Start run and compare activeSelf for every object. The cases that matter most are the four combinations of RandDFixed and RandDConstruction, with both true as the key one. LeftHemTopFixed and RestroomsReady each need a false case in which the paired objects start in an unusual state, to prove that they are left as found. The true cases should assert both sides of each pair, because swapped arguments to ShowInsteadOf are the most likely mistake in this shape.

@@ -40,34 +40,21 @@
         // and turns those lights off again, so construction wins when both flags are true.
         if (RennovationManager.RandDFixed == true)
         {
-
-
-            windowFixed.SetActive(true);
-            windowBroken.SetActive(false);
-            RandD_BeforeFixLight.SetActive(false);
-            RandD_AfterFixLight.SetActive(true);
-            RandD_OnLight.SetActive(true);
-            RandD_OffLight.SetActive(false);
-            RandD_ConstructionLight.SetActive(false);
-            RandD_UnderConstruction.SetActive(false);
-            RandD_DoorChannelLights.SetActive(true);
+            ShowInsteadOf(windowFixed, windowBroken);
+            ShowInsteadOf(RandD_AfterFixLight, RandD_BeforeFixLight);
+            SetRandDConstruction(false);
         }
 
         else
         {
-            windowBroken.SetActive(true);
-            windowFixed.SetActive(false);
+            ShowInsteadOf(windowBroken, windowFixed);
         }
 
         if (RennovationManager.LeftHemTopFixed == true)
         {
-
-
             ruins.SetActive(false);
-            backgroundFixed.SetActive(true);
-            backGroundRuins.SetActive(false);
-            FIXED.SetActive(true);
-            DESTRUCTION.SetActive(false);
+            ShowInsteadOf(backgroundFixed, backGroundRuins);
+            ShowInsteadOf(FIXED, DESTRUCTION);
         }
 
         else
@@ -91,23 +78,30 @@
         
         if(RennovationManager.RandDConstruction == true)
         {
-            RandD_OnLight.SetActive(false);
-            RandD_OffLight.SetActive(false);
-            RandD_ConstructionLight.SetActive(true);
-            RandD_DoorChannelLights.SetActive(false);
-            RandD_UnderConstruction.SetActive(true);
+            SetRandDConstruction(true);
         }
 
         if (RennovationManager.RestroomsReady == true)
         {
-            RestroomsBG.SetActive(false);
-            RestroomsBG_fixed.SetActive(true);
+            ShowInsteadOf(RestroomsBG_fixed, RestroomsBG);
         }
+    }
 
+    // The finished room and the room under construction are opposite states of the same R&D
+    // objects, so both are set from this one list. The off light is dark in either state.
+    void SetRandDConstruction(bool underConstruction)
+    {
+        RandD_OnLight.SetActive(!underConstruction);
+        RandD_OffLight.SetActive(false);
+        RandD_ConstructionLight.SetActive(underConstruction);
+        RandD_DoorChannelLights.SetActive(!underConstruction);
+        RandD_UnderConstruction.SetActive(underConstruction);
+    }
 
-        
-        
-        
+    // Switches on one object of a before/after pair and switches off its counterpart.
+    static void ShowInsteadOf(GameObject shown, GameObject hidden)
+    {
+        shown.SetActive(true);
+        hidden.SetActive(false);
     }
-   
 }
